Restoring run settings from their hex string should be all or nothing. Today a string that is cut short or damaged makes FromByteString return false, yet the fields read up to that point already hold new values, so a caller that ignores the result carries on with a mixture. A null flag that is neither 0 nor 1 is also accepted as if a value followed. A refused string should leave every field as it was, and such flags should be refused. Intact strings must restore as now, extra trailing bytes included. Test should throw when these guarantees fail.

FromByteString decodes the hex text, wraps the bytes in a reader and assigns each field directly as it comes off the stream. Every read can throw, and the surrounding catch turns any exception into a plain false. The assignments made before the exception are not taken back, so a false result means "some prefix of the fields has been replaced", with nothing to tell the caller how long that prefix is.

This matters because the return value is easy to ignore. I know of one startup path that creates an instance, calls FromByteString without looking at the result and then calls SaveToGlobal. With a cut-off string, that path can push a new user id and theme into the shared globals while the connection strings stay at whatever they were. A mixture of two sets of settings is worse than either set alone, because each value in it looks perfectly plausible.

A small input shows it. The hex text 000644656D6F4442 is a flag byte 0, the length 6 and the characters DemoDB, and then the data stops. Suppose the instance holds DatabaseName "OtherDB" beforehand. Under the present lines the first field becomes "DemoDB", the read of the next flag byte hits the end of the stream, and the method returns false with DatabaseName already changed. Under the new lines the result is still false, but DatabaseName is still "OtherDB".

The second weakness is in the flag test itself. The present lines compare the flag with 1 and treat everything else as "a value follows". The encoding uses only 1 and 0 for flags, so a 2 or a 255 can only come from damage. Today a full string whose first byte is 02 instead of 00 is accepted and returns true. When the damaged flag belonged to a null field it is worse, because the reader then takes the next field's flag as the start of a value and everything behind it shifts.

Seventeen null fields make this concrete: the bytes are seventeen times 01. If the first one turns into 03, the present code reads the second byte as a string length of 1 and the third as a one-character string, so DatabaseName becomes a control character before the data finally runs out and the method returns false. With the new flag check the very first byte is refused, and no field is touched.

My approach is to read all the values into local variables first and assign the fields only after the last read has succeeded. The assignments are plain field stores that cannot fail, so once they begin they all complete. The order of the reads stays exactly as it is, which is essential, because the stored layout depends on position alone and the other side writes in that order.

I considered taking a snapshot of the old values and restoring it in the catch. That needs the same number of lines, and for a while the instance really does hold half-read values, so the guarantee depends on the recovery code being complete. Reading into a second instance and copying it over also works, but it still spells out every field once more and brings a copying routine that nothing else here needs. Locals keep the whole thing within one method and make the point of commitment obvious.

I also considered adding a checksum or a version byte, which would catch damage inside a value, such as a changed letter in a theme name. That changes the format, and the programs exchanging these strings would then have to be updated together, so I leave it alone. A wrong character in a string, or an altered number, therefore still goes through, just as it does now. What improves is that structural damage is caught wherever the format lets it be recognised.

The flag check goes into a small private helper used by all seventeen reads. It returns true for 1, false for 0, and throws InvalidDataException for anything else. The existing catch already turns exceptions into false, so callers still see only a bool and no new exception type escapes from FromByteString. Bytes after the last field remain ignored, since a sender that appends something at the end works today and I have no reason to break it.

One consequence needs care. A caller that ignores false now sees fewer values than before when a string is cut near its end, because the complete leading fields are no longer kept. The report program casts ShowGroupTree to bool, probably without a null check of its own; a string that lacks only the last field would today still supply that value, and on a fresh instance it will now be null, which makes the cast throw. That should be checked there, but a string missing a field is already reported as a failure today, so I regard the stricter behaviour as correct.

For a good string nothing changes. A field whose flag is 1 still becomes null, even if the instance held a value before, because the commit step assigns all seventeen locals and does not skip the null ones. That matters when an instance is reused: a successful restore must replace the previous settings entirely, not merge with them.

The risk in the new shape is forgetting one of the assignments: the value would be read, the stream would stay in step, and the field would silently keep its old content. Test cannot notice this at present, because it calls FromByteString and discards both the result and the decoded instance. So I make it check. Encoding the decoded instance again and comparing the strings covers every field at once, without a long list of comparisons. It needs a second pass in which AcctLevel and PassedParameters are set, since a forgotten null would look just like a correctly restored one.

Test then pins down the new guarantees. It cuts the full string at every possible length, including odd lengths that are not valid hex, and requires each piece to be refused while a separate instance holding "OtherDB" still encodes to the same text as before. It also replaces the first flag with 02 and expects the same outcome, and finally appends an extra byte to the full string and expects it to be accepted. The one thing re-encoding cannot notice is a swap between two bools that hold the same value in the sample, so the assignment list still deserves a careful read.

A failed check raises InvalidOperationException, so anyone who runs Test sees the failure instead of a silent return; with correct code it still finishes quietly. The comments need to follow as well: the summary on FromByteString currently says that fields assigned before a failure keep their new values, which becomes false, and the comment about any other flag byte meaning a value goes away. The opening description and the notes on the encoding gain a short statement of the new rules, so that someone adding a field knows the commit step is part of the job.

@@ -4,7 +4,8 @@
  * Common.StaticData and AppSettings, and SaveToGlobal writes back only those that are set.
  * ToByteString writes all seventeen fields in a fixed order, each behind a one-byte null flag, and
  * hex-encodes the bytes. FromByteString must read them back in exactly that order, so adding,
- * removing or reordering a field means changing both methods together.
+ * removing or reordering a field means changing both methods together. FromByteString takes over
+ * either all of the fields or none, so a new field also needs its assignment after the last read.
  */
 using System.IO;
 using System.Text;
@@ -85,7 +86,8 @@
     
     /// <summary>
     /// Each field is written as a flag byte, 1 when the value is null or empty and 0 otherwise,
-    /// followed by the value only when the flag is 0. Strings are length-prefixed UTF-8, the double
+    /// followed by the value only when the flag is 0. FromByteString refuses any other flag value.
+    /// Strings are length-prefixed UTF-8, the double
     /// takes 8 bytes, ints 4 and bools 1. For example, DatabaseName "DemoDB" gives the bytes 00 06
     /// then the six characters, and a null DatabaseName gives the single byte 01, which is hex
     /// "01".
@@ -196,9 +198,9 @@
     }
 
     /// <summary>
-    /// Returns false for null or empty input, text that is not valid hex, or data that ends before
-    /// all seventeen fields are read. Fields assigned before such a failure keep their new values,
-    /// and any bytes after the last field are ignored.
+    /// Returns false for null or empty input, text that is not valid hex, a null flag other than 0
+    /// or 1, or data that ends before all seventeen fields are read. In each of these cases every
+    /// field keeps the value it had before the call. Any bytes after the last field are ignored.
     /// </summary>
     public bool FromByteString(string? inputString)
     {
@@ -212,25 +214,43 @@
 	    stream.Write(bytesRead, 0, bytesRead.Length);
 	    stream.Position = 0;
 	    using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: false);
-	    // Only a flag of exactly 1 means null; any other flag byte makes the reader expect a
-	    // value.
-	    DatabaseName = reader.ReadByte() == 1 ? null : reader.ReadString();
-	    UserId = reader.ReadByte() == 1 ? null : reader.ReadString();
-	    GaltezaUserCurrentTheme = reader.ReadByte() == 1 ? null : reader.ReadString();
-	    GaltezaUserCurrentAccentColor = reader.ReadByte() == 1 ? null : reader.ReadString();
-	    GaltezaUserFontSize = reader.ReadByte() == 1 ? null : reader.ReadDouble();
-	    AdminConnectionString = reader.ReadByte() == 1 ? null : reader.ReadString();
-	    UserConnectionString = reader.ReadByte() == 1 ? null : reader.ReadString();
-	    PdfFileName = reader.ReadByte() == 1 ? null : reader.ReadString();
-	    PdfPassword = reader.ReadByte() == 1 ? null : reader.ReadString();
-	    ReportId = reader.ReadByte() == 1 ? null : reader.ReadInt32();
-	    PrintOnly = reader.ReadByte() == 1 ? null : reader.ReadBoolean();
-	    PassedParameters = reader.ReadByte() == 1 ? null : reader.ReadString();
-	    ImmediatelyRunReport = reader.ReadByte() == 1 ? null : reader.ReadBoolean();
-	    UseSpecialPrint = reader.ReadByte() == 1 ? null : reader.ReadBoolean();
-	    PrintInColor = reader.ReadByte() == 1 ? null : reader.ReadBoolean();
-	    ShowGroupTree = reader.ReadByte() == 1 ? null : reader.ReadBoolean();
-	    AcctLevel = reader.ReadByte() == 1 ? null : reader.ReadInt32();
+	    // Any of these reads can throw, so the values wait in locals until the last one is in.
+	    string? databaseName = ReadNullFlag(reader) ? null : reader.ReadString();
+	    string? userId = ReadNullFlag(reader) ? null : reader.ReadString();
+	    string? currentTheme = ReadNullFlag(reader) ? null : reader.ReadString();
+	    string? currentAccentColor = ReadNullFlag(reader) ? null : reader.ReadString();
+	    double? fontSize = ReadNullFlag(reader) ? null : reader.ReadDouble();
+	    string? adminConnectionString = ReadNullFlag(reader) ? null : reader.ReadString();
+	    string? userConnectionString = ReadNullFlag(reader) ? null : reader.ReadString();
+	    string? pdfFileName = ReadNullFlag(reader) ? null : reader.ReadString();
+	    string? pdfPassword = ReadNullFlag(reader) ? null : reader.ReadString();
+	    int? reportId = ReadNullFlag(reader) ? null : reader.ReadInt32();
+	    bool? printOnly = ReadNullFlag(reader) ? null : reader.ReadBoolean();
+	    string? passedParameters = ReadNullFlag(reader) ? null : reader.ReadString();
+	    bool? immediatelyRunReport = ReadNullFlag(reader) ? null : reader.ReadBoolean();
+	    bool? useSpecialPrint = ReadNullFlag(reader) ? null : reader.ReadBoolean();
+	    bool? printInColor = ReadNullFlag(reader) ? null : reader.ReadBoolean();
+	    bool? showGroupTree = ReadNullFlag(reader) ? null : reader.ReadBoolean();
+	    int? acctLevel = ReadNullFlag(reader) ? null : reader.ReadInt32();
+
+	    // Nothing below can fail, so the fields change together. Nulls are assigned as well.
+	    DatabaseName = databaseName;
+	    UserId = userId;
+	    GaltezaUserCurrentTheme = currentTheme;
+	    GaltezaUserCurrentAccentColor = currentAccentColor;
+	    GaltezaUserFontSize = fontSize;
+	    AdminConnectionString = adminConnectionString;
+	    UserConnectionString = userConnectionString;
+	    PdfFileName = pdfFileName;
+	    PdfPassword = pdfPassword;
+	    ReportId = reportId;
+	    PrintOnly = printOnly;
+	    PassedParameters = passedParameters;
+	    ImmediatelyRunReport = immediatelyRunReport;
+	    UseSpecialPrint = useSpecialPrint;
+	    PrintInColor = printInColor;
+	    ShowGroupTree = showGroupTree;
+	    AcctLevel = acctLevel;
 	}
 	catch {
 	    return false;
@@ -240,8 +260,23 @@
     }
 
     /// <summary>
-    /// Round-trips a sample instance through ToByteString and FromByteString. AcctLevel and
-    /// PassedParameters are left null, so only a flag byte is written for each of them.
+    /// Reads the flag byte in front of a field: 1 means null, 0 means that a value follows. Any
+    /// other byte is damage and throws.
+    /// </summary>
+    private static bool ReadNullFlag(BinaryReader reader)
+    {
+	byte flag = reader.ReadByte();
+	if (flag > 1) {
+	    throw new InvalidDataException("A null flag must be 0 or 1.");
+	}
+
+	return flag == 1;
+    }
+
+    /// <summary>
+    /// Round-trips a sample instance through ToByteString and FromByteString, first with AcctLevel
+    /// and PassedParameters null, then with every field set. Also checks that cut-off and damaged
+    /// strings are refused without a trace. Throws InvalidOperationException when a check fails.
     /// </summary>
     public static void Test()
     {
@@ -268,6 +303,34 @@
 
 	var outputParams = new CommandLineParameters();
 	
-	outputParams.FromByteString(outputString);
+	// Encoding the copy again covers all fields: a value that got lost changes the string.
+	Require(outputParams.FromByteString(outputString) && outputParams.ToByteString() == outputString,
+	    "The sample with null fields did not survive the round trip.");
+
+	inputParams.PassedParameters = "sample";
+	inputParams.AcctLevel = 4;
+	string? fullString = inputParams.ToByteString();
+	Require(outputParams.FromByteString(fullString) && outputParams.ToByteString() == fullString,
+	    "The sample with every field set did not survive the round trip.");
+
+	var untouched = new CommandLineParameters { DatabaseName = "OtherDB" };
+	string? untouchedString = untouched.ToByteString();
+	for (int length = 0; length < fullString!.Length; length++) {
+	    Require(!untouched.FromByteString(fullString[..length]) && untouched.ToByteString() == untouchedString,
+		"A cut-off string was accepted or changed a field.");
+	}
+
+	// The first byte is the null flag of DatabaseName.
+	Require(!untouched.FromByteString("02" + fullString[2..]) && untouched.ToByteString() == untouchedString,
+	    "A damaged null flag was accepted or changed a field.");
+	Require(untouched.FromByteString(fullString + "00") && untouched.ToByteString() == fullString,
+	    "Bytes after the last field were not ignored.");
+
+	static void Require(bool condition, string problem)
+	{
+	    if (!condition) {
+		throw new InvalidOperationException(problem);
+	    }
+	}
     }
 }
